When another player fires, their shots are replayed with a "seeded spray pattern", but the pattern contains no spread at all. A replayed automatic burst runs in one perfectly straight line. Worse, every pellet of a remote shotgun blast follows the same path, so a shotgun looks like a rifle. The probe-hit path ignores the pattern completely.

Replayed shots should climb and drift over a burst, and multi-pellet shots should fan out, on both the hit and miss paths. The result must stay deterministic from the weapon seed so all clients agree. Designers need a way to tune and preview the pattern.

Replayed shots go through proxyGunFire, which SingleShot's ProxyFire calls. It fires FireOneProxyShot once per pellet, and each call takes the next offset from GetSprayDirection. That offset comes from sprayPatterns, which GenerateSprayPattern fills when InitializeWeapon runs for a gun the local player does not own. The generator seeds ConsistantRandom with the weapon seed and draws two values per entry. It then writes `new Vector3(x2, y) * x * 0f` into every entry. Because of the multiplication by zero, every entry is the zero vector. The locals _patternBackwardBias and _patternSidewardBias are computed and never read, and patternScale is unused as well. Every replayed shot gets a spray offset of nothing.

FireOneProxyShot makes this worse in two ways. When the probe ray from behind and above the muzzle hits something, the bullet heads straight at hit.point and sprayDir is not used at all. Only the miss branch adds sprayDir, and it adds it in world space to a point 17 units ahead. The offset therefore does not turn with the gun: the same pattern entry pushes the shot "up" for one facing and "sideways" for another. The multi-pellet case shows the problem most clearly. roundsLeft counts pellets, because currRoundsLeft divides it by pelletCount, so capacity is probably also a pellet count. Each pellet of a remote shotgun shot takes its own pattern entry, but every entry is zero, so all pellets leave on one identical ray.

I want the pattern to mean something and to be deterministic. GenerateSprayPattern will group entries into shots of pelletCount rounds, using shot = x / pellets with pellets clamped to at least 1. From the second shot of a burst on, a shot climbs by sprayClimbPerShot up to sprayMaxClimb. It also drifts sideways by spraySidewaysPerShot up to sprayMaxSideways, toward one side chosen once per pattern from the seeded generator. From the second shot on, single-pellet guns add a small wobble of up to sprayWobble horizontally and half that vertically, so the first shot stays on target. For multi-pellet guns, the two draws per entry instead place each pellet inside a circle of sprayPelletRadius. The square sample is clamped with Vector2.ClampMagnitude so the fan is round rather than boxy. The existing patternScale (1.5 for other players' guns) multiplies the result, so that local finally has a job.

Determinism needs care. The generator is seeded per gun, so the sequence of Next calls must not depend on which branch runs. I keep exactly two draws per entry in the same order as today, plus one Next(0, 2) before the loop for the drift side. The side check compares against 0 only, so it still yields a valid sign if that upper bound turns out to be inclusive. I also inline the draw expressions instead of moving them into a helper. Passing the generator around could copy it if it is a value type, and the sequence would then silently repeat. The pattern is built locally from the seed and is never sent or stored, so no protocol changes. Only what remote players see changes.

The offsets need a defined frame. I am making them muzzle-space offsets measured at the fallback aim distance of 17 units. That number already sits in FireOneProxyShot as the z of (2, -0.6, 17). I lift it into a constant proxyAimDistance and a static proxyAimOffset vector, so the fire path and the preview share it. FireOneProxyShot then picks a target: hit.point on a probe hit, shootPoint.TransformPoint(proxyAimOffset) on a miss. It turns sprayDir into world space with shootPoint.TransformDirection and scales it by the target distance over proxyAimDistance, then aims at target plus that offset. Scaling by distance keeps the offset at a constant angle, so a wall 4 units away is not hit with the full 17-unit offset. The old `shootPoint.InverseTransformPoint(shootPoint.position)` term was always the zero vector, so dropping it changes nothing.

I considered keeping the old world-space addition and only fixing the generator. That would leave the hit branch without spray. In practice that is most shots, because the probe ray runs the full gun range. It would also make the pattern's meaning depend on which way the remote player faces. I also considered reusing SprayDirection, the local random spread. It reads CrosshairController, which belongs to the local player's HUD, and it uses unseeded Random, so clients would disagree. The seeded list is the right source. It just needs real content.

One edge case comes from the hit path. If the probe hits almost exactly at the muzzle, target minus shootPoint.position is near zero. Today that normalizes to zero and makes Quaternion.LookRotation complain. With the distance scaling, the spray offset also shrinks to zero there. So I fall back to shootPoint.forward when the squared length is under 0.0001 before normalizing. This is part of reworking the aim; I am not adding a general guard elsewhere.

Pellet alignment relies on GetSprayDirection. A restart caused by a pause longer than two fire intervals always lands on entry 0, which is the first pellet of the first shot. All pellets of one shot are replayed in the same frame, so no shot is split by a time reset. Wrapping at the end of the list also stays aligned as long as capacity is a whole number of shots, which the pellet-count ammo maths suggests. I document that assumption on GetSprayDirection rather than change its logic. GenerateSprayPattern also sets sprayPatternIndex back to 0, so a rebuilt pattern does not start mid-list.

Two examples follow, for another player's gun with the default fields. Take a rifle with pelletCount 1, capacity 30 and fireRate 0.1, on its sixth consecutive shot (shot 5). Today the offset is (0, 0, 0), and on a probe hit it is ignored anyway. With the new generator, climb is min(5 × 0.12, 1.5) = 0.6. Drift is ±min(5 × 0.04, 0.6) = ±0.2, plus a wobble of up to ±0.2 sideways and ±0.1 vertically. After the 1.5 scale, the shot lands about 0.9 units high and 0.3 units to one side at 17 units. On a probe hit 8.5 units away, that offset is halved. The first shot, shot 0, still flies exactly at the target, as today. Take instead a shotgun with 8 pellets: today all eight pellets share one ray. With the new lines, each pellet of the first shot lands somewhere inside a circle of radius 1.2 × 1.5 = 1.8 units at 17 units, the same fan on every client for the same seed.

Tuning needs a view of the pattern. In the EditorOnly region I add an OnDrawGizmosSelected that draws a small wire sphere for each entry around the fallback aim point. It returns early until a pattern exists and Awake has set shootPoint. I also add an Odin Button, PreviewSprayPattern, that rebuilds the pattern from the current gunData seed, matching the existing GetAudioSources button. FireOneProxyShot also draws the final aim line in yellow when debugState allows Minor output, following the DrawRay pattern of the local fire paths.

The comments need fixing to match. The file header, the proxyGunFire summary, the FireOneProxyShot summary (which says the offset applies only on a miss), the SprayPattern forward field and the GenerateSprayPattern summary all describe the old behaviour. Public names stay unchanged: FireOneProxyShot, GenerateSprayPattern and proxyGunFire keep their signatures, and InitializeWeapon still generates the pattern only for other players' guns. Local firing, ammo, reload and sound are untouched.

A test should build the pattern twice from the same seed and compare it entry by entry. It should check that entry 0 of a single-pellet gun is zero. It should check that climb never exceeds sprayMaxClimb × patternScale, and that every pellet of the first shotgun shot lies within sprayPelletRadius × patternScale. It should also check that a gun with capacity not divisible by pelletCount still produces capacity entries without throwing.

@@ -4,7 +4,8 @@
  * into gunData and sets initialize. Select sets selected, and both flags gate FireOneShot,
  * FireMultipleShots and Reload. A local shot aims a ray from the screen centre, spawns a pooled
  * bullet that carries damage, spends a round and starts a reload when the magazine empties. A
- * replayed shot spawns bullets along a seeded spray pattern, with only a range and no damage, and
+ * replayed shot spawns bullets along a seeded spray pattern that climbs and drifts over a burst and
+ * fans out the pellets of a multi-pellet shot, with only a range and no damage, and
  * then plays sound, animation and muzzle flash. The sound classes share fireState: PlayFireSound
  * starts a loop, and StopFire fades it out.
  */
@@ -204,6 +205,33 @@
     [ShowInInspector]
     int sprayPatternIndex = 0;
 
+    /// <summary>
+    /// Distance ahead of the muzzle, in muzzle space, at which replayed spray offsets are measured.
+    /// </summary>
+    const float proxyAimDistance = 17f;
+    /// <summary>
+    /// Fallback aim point for replayed shots when the probe ray hits nothing.
+    /// </summary>
+    static readonly Vector3 proxyAimOffset = new Vector3(2, -0.6f, proxyAimDistance);
+
+    /// <summary>
+    /// Replayed spray tuning. All values are offsets in units at proxyAimDistance, before
+    /// patternScale. Climb and sideways drift grow per shot of a burst. Wobble applies to
+    /// single-pellet guns, and the pellet radius to multi-pellet guns.
+    /// </summary>
+    [FoldoutGroup("Spray")]
+    public float sprayClimbPerShot = 0.12f;
+    [FoldoutGroup("Spray")]
+    public float sprayMaxClimb = 1.5f;
+    [FoldoutGroup("Spray")]
+    public float spraySidewaysPerShot = 0.04f;
+    [FoldoutGroup("Spray")]
+    public float sprayMaxSideways = 0.6f;
+    [FoldoutGroup("Spray")]
+    public float sprayWobble = 0.2f;
+    [FoldoutGroup("Spray")]
+    public float sprayPelletRadius = 1.2f;
+
     [FoldoutGroup("Weapon Info")]
     public int roundsLeft;
     [FoldoutGroup("Weapon Info")]
@@ -242,6 +270,9 @@
 
     [System.Serializable]
     public class SprayPattern {
+        /// <summary>
+        /// Offset in muzzle space, measured at proxyAimDistance ahead of the muzzle.
+        /// </summary>
         public Vector3 forward;
     }
 
@@ -302,6 +333,31 @@
 
     private void CreateButtonSound() {
 
+    }
+
+    /// <summary>
+    /// Draws the replayed spray pattern around the fallback aim point while the gun is selected in
+    /// the editor. Nothing is drawn until a pattern exists and Awake has set shootPoint.
+    /// </summary>
+    void OnDrawGizmosSelected() {
+        if (sprayPatterns == null || shootPoint == null) {
+            return;
+        }
+
+        Vector3 aimPoint = shootPoint.TransformPoint(proxyAimOffset);
+        Gizmos.color = Color.yellow;
+        for (int x = 0; x < sprayPatterns.Count; x++) {
+            Gizmos.DrawWireSphere(aimPoint + shootPoint.TransformDirection(sprayPatterns[x].forward), 0.05f);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the pattern from the current gunData seed, so the spray settings can be tuned and
+    /// checked with the gizmo.
+    /// </summary>
+    [Button]
+    void PreviewSprayPattern() {
+        GenerateSprayPattern((int)gunData.seed);
     }
     #endregion
 
@@ -391,8 +447,9 @@
     #region Proxy Shooting
     /// <summary>
     /// Replays a remote shot: one visual bullet per pellet, then sound, then the fire animation and
-    /// muzzle flash. The child GunSoundSource found in Awake is used when present, and
-    /// PlayFireSound when it is not.
+    /// muzzle flash. Each pellet takes the next spray-pattern entry, so the pellets of one shot fan
+    /// out. The child GunSoundSource found in Awake is used when present, and PlayFireSound when it
+    /// is not.
     /// </summary>
     public void proxyGunFire() {
 
@@ -445,9 +502,10 @@
 
     /// <summary>
     /// Aims a remote bullet without the remote player's camera, using fixed offsets in muzzle
-    /// space. A probe ray from behind and above the muzzle picks the impact point, and the bullet
-    /// heads there. On a miss, it heads to a point 17 units ahead, shifted by the next
-    /// spray-pattern offset. The bullet gets only the range.
+    /// space. A probe ray from behind and above the muzzle picks the target point. On a miss, the
+    /// target is proxyAimOffset, 17 units ahead. On both paths the next spray-pattern offset is
+    /// applied in muzzle space, scaled by the target distance over proxyAimDistance, so it keeps
+    /// the same angle near and far. The bullet gets only the range.
     /// </summary>
     public void FireOneProxyShot() {
         Vector3 sprayDir = GetSprayDirection();
@@ -456,20 +514,29 @@
 
         RaycastHit hit;
 
-        // InverseTransformPoint of the muzzle's own position is the zero vector, so aimPos is just
-        // (2, -0.6, 17) in muzzle space.
-        Vector3 aimPos = new Vector3(2, -0.6f, 17) + shootPoint.InverseTransformPoint(shootPoint.position);
-        Vector3 aimVec = shootPoint.TransformPoint(aimPos) + sprayDir;
+        Vector3 target;
         Vector3 fireVec = shootPoint.TransformPoint(new Vector3(0.4f, 0.5f, -1.9f));
         Vector3 firedir = shootPoint.TransformDirection(new Vector3(0.1f, -0.1f, 1));
 
         if (Physics.Raycast(fireVec, firedir, out hit, (float)gunData.range, NetworkSingleton<ImpactManager>.GetInstance().bulletLayerMask)) {
-            dir = (hit.point - shootPoint.position);
-            dir = dir.normalized;
+            target = hit.point;
         }
         else {
-            dir = (aimVec - shootPoint.position);
-            dir = dir.normalized;
+            target = shootPoint.TransformPoint(proxyAimOffset);
+        }
+
+        float targetDistance = (target - shootPoint.position).magnitude;
+        Vector3 sprayOffset = shootPoint.TransformDirection(sprayDir) * (targetDistance / proxyAimDistance);
+        dir = (target + sprayOffset - shootPoint.position);
+
+        // A probe hit right at the muzzle leaves no direction to look along, so fire straight ahead.
+        if (dir.sqrMagnitude < 0.0001f) {
+            dir = shootPoint.forward;
+        }
+        dir = dir.normalized;
+
+        if (DebugUtilities.ShouldShouldDebug(debugState, DebugUtilities.DebugState.Minor)) {
+            Debug.DrawLine(shootPoint.position, target + sprayOffset, Color.yellow, 1);
         }
 
 
@@ -756,6 +823,8 @@
     /// <summary>
     /// Advances through the seeded pattern. It restarts at 0 after a pause longer than two fire
     /// intervals or at the end of the list. Example: with fireRate 0.1, a gap over 0.2 s resets it.
+    /// Every restart lands on entry 0, the first pellet of the first shot, so the pellets of one
+    /// shot keep their places in the fan as long as capacity is a whole number of shots.
     /// sprayPatterns is filled only by GenerateSprayPattern, which InitializeWeapon calls for guns
     /// not owned locally.
     /// </summary>
@@ -924,32 +993,60 @@
     }
 
     /// <summary>
-    /// Builds one pattern entry per magazine round from a generator seeded with the weapon's seed.
-    /// GetSprayDirection wraps once it passes capacity - 1.
+    /// Builds one pattern entry per magazine round from a generator seeded with the weapon's seed,
+    /// so every client replays the same spray for the same gun. Entries are grouped into shots of
+    /// pelletCount rounds. From the second shot on, each shot climbs by sprayClimbPerShot up to
+    /// sprayMaxClimb, and drifts by spraySidewaysPerShot up to sprayMaxSideways toward a side
+    /// picked once per pattern. Single-pellet guns add a wobble of up to sprayWobble. Each pellet
+    /// of a multi-pellet shot instead gets its own offset inside sprayPelletRadius. All offsets are
+    /// in muzzle space at proxyAimDistance and scaled by patternScale. GetSprayDirection wraps once
+    /// it passes capacity - 1.
     /// </summary>
     public void GenerateSprayPattern(int seed) {
 
         int normalizedSize = 10000;
         sprayPatterns = new List<SprayPattern>();
+        sprayPatternIndex = 0;
         ConsistantRandom _rand = new ConsistantRandom(seed);
 
-
-        int _patternBackwardBias = isMine ? 50 : 2;
-        int _patternSidewardBias = isMine ? 10 : 1;
         float patternScale = isMine ? 2 : 1.5f;
+        int pellets = Mathf.Max(1, (int)gunData.pelletCount);
+
+        // One drift side per pattern, so a burst leans the same way on every client.
+        float driftSign = _rand.Next(0, 2) == 0 ? -1f : 1f;
 
         // Each component is an integer in ±10000 divided by 10000. Example: 2500 becomes 0.25.
+        // Both are drawn for every entry, so the sequence does not depend on the branch taken.
         for (int x = 0; x < gunData.capacity; x++) {
 
-            // Forward and backward random
+            int shot = x / pellets;
+
+            // up and down random
             float y = (float)_rand.Next(-normalizedSize, normalizedSize) / (float)normalizedSize;
 
             // left right
             float x2 = (float)_rand.Next(-normalizedSize, normalizedSize) / (float)normalizedSize;
 
+            Vector3 offset = Vector3.zero;
+
+            if (shot > 0) {
+                float climb = Mathf.Min(shot * sprayClimbPerShot, sprayMaxClimb);
+                float drift = driftSign * Mathf.Min(shot * spraySidewaysPerShot, sprayMaxSideways);
+                offset = new Vector3(drift, climb, 0);
+            }
+
+            if (pellets > 1) {
+                // Square sample clamped to the unit circle, so the pellet fan is round.
+                Vector2 cone = Vector2.ClampMagnitude(new Vector2(x2, y), 1f) * sprayPelletRadius;
+                offset += new Vector3(cone.x, cone.y, 0);
+            }
+            else if (shot > 0) {
+                offset += new Vector3(x2 * sprayWobble, y * sprayWobble * 0.5f, 0);
+            }
+
             SprayPattern _newPattern = new SprayPattern();
 
-            _newPattern.forward = new Vector3(x2, y) * x * 0f;
+            _newPattern.forward = offset * patternScale;
 
             sprayPatterns.Add(_newPattern);
         }
